A workspace can only show one other workspace's view at a time. When a second workspace is shown while one is already shown, the first is forgotten: once the second asks to close, the user lands on the host's own view instead of the view they came from. If the forgotten workspace asks to close later, nothing happens. Shown workspaces should behave like a stack. Closing one returns to the view shown before it. Callers should also be able to tell whether the own view is showing and jump straight back to it.

Today `MultiViewWorkspaceBase` keeps a single `shownWorkspace` field. `ChangeContent` first calls `DetachShownWorkspace`, which drops the handlers on whatever was shown before and nulls the field. It then subscribes to the new workspace's `RequestClose` and `PropertyChanged` and copies its `CurrentContent`. When that workspace raises `RequestClose`, `ShownWorkspace_RequestClose` detaches it and sets `CurrentContent` back to `view`, the host's own view. So the class only knows "own view" and "one foreign view", with no memory in between.

That breaks a simple and likely flow. A results workspace shows a detail workspace A, and from there something else asks the host to show B. Take the own view as V, A's view as a and B's view as b. ChangeContent(A) gives a. ChangeContent(B) detaches A and gives b. When B closes, the host shows V, although the user came to B from a. A is still alive but no longer subscribed, so if it later asks to close the request goes nowhere. Nothing ever acknowledges it.

The fix is to replace the single field with an ordered collection of shown workspaces, where the last entry is the one whose view is on screen. I use a `List<IMultiViewWorkspace>` rather than a `Stack<T>`. A workspace in the middle may ask to close while another sits on top of it, and a list lets me remove it from any position. That needs `System.Collections.Generic`, which the file does not import yet. A small private `TopmostWorkspace` getter returns the last entry, or null when the list is empty, so the rest of the code does not repeat the index arithmetic.

`ChangeContent` now keeps earlier workspaces instead of detaching them. If the workspace passed in is already in the list, it is taken out and appended again, so showing it again brings it back to the top without a second subscription. Otherwise it is subscribed once and appended. After the list changes, one helper puts the right view on screen: the topmost workspace's `CurrentContent`, or `view` when the list is empty. Under the new lines, the same example gives a after ChangeContent(A), b after ChangeContent(B), a again when B closes, and V when A then closes.

Closing is where the design needs care. `ShownWorkspace_RequestClose` has ignored its sender so far because there was only one candidate. Now it must know which workspace is closing, and it takes it from `sender`. In this file, `OnRequestClose` raises the event with `this`, so every workspace built on this base identifies itself correctly. Other implementations of `IMultiViewWorkspace` probably follow the same convention, but that still has to be checked. If the sender is not in the list, the handler does nothing rather than guess.

When the closing workspace is the topmost one, it is removed and detached, and the view falls back to the new topmost, or to V. When it sits lower in the list, it is removed and detached quietly and the screen stays as it is. In the example, if A closes while b is showing, the host keeps showing b. When B later closes, the host shows V, because nothing else is left. I also considered closing everything above a closing workspace, on the theory that those were opened from it. But every entry was pushed through the host's own `ChangeContent`, so the host cannot know who opened what. Removing only the one that asked is the least surprising rule.

`ShownWorkspace_PropertyChanged` used to copy `shownWorkspace.CurrentContent` whenever the shown workspace reported a change to `CurrentContent` or to all properties. That is how nested hosts show a grandchild's view through a child. With several subscribed workspaces, a workspace lower in the list may change its own content while another covers it, and that must not take over the screen. The handler therefore only follows the sender when it is the topmost workspace. I compare with `ReferenceEquals` so that no overloaded equality can interfere.

Callers also need a way to know whether the host is showing its own view, and a way to get there directly. A popup window, for example, may want to know whether its title still describes what is on screen. I add a public `IsShowingOwnView`, true exactly when the list is empty. A `PropertyChanged` notification for it fires only when that value actually flips. To make that possible, the shared helper that refreshes `CurrentContent` receives the value from before the change and compares it with the value after.

Next to it, `ReturnToOwnView` detaches every shown workspace, clears the list and shows `view`. It does not raise anything on those workspaces, because closing them is their own business. This method and the new property are the only names a caller has to learn, and the task names neither. If the list is already empty, `ReturnToOwnView` returns at once instead of reassigning `view` and raising a pointless `CurrentContent` notification.

The old `DetachShownWorkspace` becomes a `Detach(workspace)` that only unsubscribes the two handlers. Clearing state is now the list's job. The doc comments on `CurrentContent` and `ChangeContent` describe the single-workspace behaviour and have to be rewritten. They should say that the most recently shown workspace still open supplies the view, and that closing it brings back the view shown before it.

There are a few edge cases. Passing the same workspace twice in a row removes it and appends it again, and the screen does not change apart from one `CurrentContent` notification. The subscription count stays at one because the handlers are only added when `Remove` reports that the workspace was new. A topmost workspace that closes while it is the only entry flips `IsShowingOwnView` to true; apart from `ReturnToOwnView`, no other removal can flip it. During `ReturnToOwnView`, I loop over the list before clearing it, and `Detach` raises nothing, so the list is not changed while it is being enumerated.

Passing the host itself to `ChangeContent` already recurses without end today, through its own `PropertyChanged`. That stays out of scope here. The new filter on the topmost sender does not change that case.

Existing callers are unaffected in their use of the public surface. The popup helper binds to `CurrentContent` and `DisplayName` on the host and listens to the host's own `RequestClose`, and none of those change signature or meaning. The device task manager only enumerates hosts. Derived classes such as `ChannelGraphResult` and `MultiViewWorkspace<T>` keep their constructor contract. The one behaviour a caller can notice is the intended one. Showing a second workspace no longer drops the first, and closing the second returns to the first instead of the own view.

A test should pin down the sequence above with three stub workspaces, asserting V, a, b, a, V for ChangeContent(A), ChangeContent(B), B closes, A closes. It should check that closing A while B is on top leaves b showing and that closing B afterwards gives V. It should check that A's content change is ignored while B is on top but followed once B closes. It should confirm that `IsShowingOwnView` raises a notification exactly twice across a full round trip. Finally, `ReturnToOwnView` should leave no handlers attached, which shows up as later `RequestClose` events from A or B no longer changing the view.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows;
@@ -14,7 +15,7 @@
         private readonly FrameworkElement view;
         private string displayName;
         private FrameworkElement currentContent;
-        private IMultiViewWorkspace shownWorkspace;
+        private readonly List<IMultiViewWorkspace> shownWorkspaces = new List<IMultiViewWorkspace>();
 
         /// <summary>
         /// Creates the workspace with its view and makes the workspace the view's DataContext.
@@ -51,8 +52,9 @@
         }
 
         /// <summary>
-        /// Gets the view to show: the workspace's own view, or the view of the workspace passed to
-        /// <see cref="ChangeContent"/> until that one asks to close.
+        /// Gets the view to show: the view of the workspace most recently passed to
+        /// <see cref="ChangeContent"/> that has not asked to close yet, or the workspace's own view
+        /// when there is none.
         /// </summary>
         public FrameworkElement CurrentContent
         {
@@ -70,16 +72,50 @@
         public ICommand CloseCommand { get; }
 
         /// <summary>
-        /// Shows the view of <paramref name="workspace"/> in place of this workspace's view until
-        /// <paramref name="workspace"/> raises <see cref="IMultiViewWorkspace.RequestClose"/>.
+        /// Gets whether the workspace's own view is shown, that is whether no workspace passed to
+        /// <see cref="ChangeContent"/> is still open.
+        /// </summary>
+        public bool IsShowingOwnView
+        {
+            get { return shownWorkspaces.Count == 0; }
+        }
+
+        /// <summary>
+        /// Shows the view of <paramref name="workspace"/> in place of the current view until
+        /// <paramref name="workspace"/> raises <see cref="IMultiViewWorkspace.RequestClose"/>; then the view
+        /// shown before it comes back. Passing a workspace that is already shown brings it back to the top.
         /// </summary>
         public void ChangeContent(IMultiViewWorkspace workspace)
         {
-            DetachShownWorkspace();
-            shownWorkspace = workspace;
-            shownWorkspace.RequestClose += ShownWorkspace_RequestClose;
-            shownWorkspace.PropertyChanged += ShownWorkspace_PropertyChanged;
-            CurrentContent = shownWorkspace.CurrentContent;
+            var wasShowingOwnView = IsShowingOwnView;
+            if (!shownWorkspaces.Remove(workspace))
+            {
+                workspace.RequestClose += ShownWorkspace_RequestClose;
+                workspace.PropertyChanged += ShownWorkspace_PropertyChanged;
+            }
+
+            shownWorkspaces.Add(workspace);
+            ShowTopmostContent(wasShowingOwnView);
+        }
+
+        /// <summary>
+        /// Stops showing every workspace passed to <see cref="ChangeContent"/> and shows this workspace's
+        /// own view again. The workspaces themselves are not asked to close.
+        /// </summary>
+        public void ReturnToOwnView()
+        {
+            if (IsShowingOwnView)
+            {
+                return;
+            }
+
+            foreach (var workspace in shownWorkspaces)
+            {
+                Detach(workspace);
+            }
+
+            shownWorkspaces.Clear();
+            ShowTopmostContent(false);
         }
 
         /// <summary>
@@ -108,29 +144,58 @@
             RequestClose?.Invoke(this, EventArgs.Empty);
         }
 
+        private IMultiViewWorkspace TopmostWorkspace
+        {
+            get { return shownWorkspaces.Count == 0 ? null : shownWorkspaces[shownWorkspaces.Count - 1]; }
+        }
+
         private void ShownWorkspace_RequestClose(object sender, EventArgs e)
         {
-            DetachShownWorkspace();
-            CurrentContent = view;
+            var workspace = sender as IMultiViewWorkspace;
+            var wasTopmost = ReferenceEquals(workspace, TopmostWorkspace);
+            if (workspace == null || !shownWorkspaces.Remove(workspace))
+            {
+                return;
+            }
+
+            Detach(workspace);
+
+            // A workspace covered by another one leaves quietly; the view on screen stays.
+            if (wasTopmost)
+            {
+                ShowTopmostContent(false);
+            }
         }
 
         private void ShownWorkspace_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Follows the shown workspace when it in turn shows another workspace's view.
+            // Follows the topmost shown workspace when it in turn shows another workspace's view.
+            var topmost = TopmostWorkspace;
+            if (topmost == null || !ReferenceEquals(sender, topmost))
+            {
+                return;
+            }
+
             if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CurrentContent))
             {
-                CurrentContent = shownWorkspace.CurrentContent;
-            }
-        }
-
-        private void DetachShownWorkspace()
-        {
-            if (shownWorkspace != null)
-            {
-                shownWorkspace.RequestClose -= ShownWorkspace_RequestClose;
-                shownWorkspace.PropertyChanged -= ShownWorkspace_PropertyChanged;
-                shownWorkspace = null;
-            }
+                CurrentContent = topmost.CurrentContent;
+            }
+        }
+
+        private void ShowTopmostContent(bool wasShowingOwnView)
+        {
+            var topmost = TopmostWorkspace;
+            CurrentContent = topmost == null ? view : topmost.CurrentContent;
+            if (wasShowingOwnView != IsShowingOwnView)
+            {
+                RaisePropertyChanged(nameof(IsShowingOwnView));
+            }
+        }
+
+        private void Detach(IMultiViewWorkspace workspace)
+        {
+            workspace.RequestClose -= ShownWorkspace_RequestClose;
+            workspace.PropertyChanged -= ShownWorkspace_PropertyChanged;
         }
     }
 }
